In the ISM variable dialog, the only way to put a variable into the discrete data slot or the optional merge slot is to select it and press an arrow button. Moving one from one slot to the other means sending it back to the available list, finding it there and selecting it again. Let users drag a variable between any of the three lists, with a visible cue on a list that will accept it. Dragging must follow the same rules as the buttons: one variable per slot, with the previous occupant returned to the available list. The buttons must keep working as they do.

The dialog has three lists: `listViewLeft` with the available variables, and the two slots, `listViewRightY` and `listViewRightX`. Today the `>>` handlers read the selected rows of the left list and move one into a slot, and the `<<` handlers move selected slot rows back to the left. A double-click on a slot row also reaches the `<<` path. The lists respond to no drag at all, and no handler takes a row from one slot straight to the other.

That second gap is the more awkward one. Suppose the X slot holds a variable called Lead and the user wants it in Y. They select Lead in X, press `<<`, find it in the left list, select it there, and press the upper `>>`. That is a detour through a list that may be long, all to correct one wrong click. A drag from X to Y should be the whole gesture.

The reason it cannot simply be bolted on is where the rules live. "A slot holds one variable, and its occupant goes back left first" is written inside `btnSelectY_Click` and again inside `btnSelectX_Click`, each with its own pair of `foreach` loops. The return to the left list is written twice more in the two deselect handlers. Each copy is tied to a fixed source and a fixed target, and each starts from a selection rather than from a particular item. A drop has a particular item and can have any of the three lists at either end, so none of the four bodies can serve it.

I could write drag handlers that set the selection and then call the button handlers. That would work for left to slot and slot to left, but slot to slot would need two chained calls and a search for the cloned row in the left list in between. It would also show the "You may only select one variable!" box in the middle of a drop whenever several left rows happened to be selected. I prefer one method, `MoveItem`, that takes an item and a target list and holds the slot rule once, with both the buttons and the drop calling it.

`MoveItem` works in the order the button code uses now. If the target is a slot, it empties the slot into the left list, then removes the item from whatever list owns it and adds a clone to the target. Emptying the slot is a call back into `MoveItem` with the left list as target. That inner call never enters the slot branch, and each pass takes one row out of the slot, so the loop ends.

I keep the `Clone()` call rather than re-adding the removed item. The OK handling casts each slot item's `Tag` back to `Variable`, and the clone carries that `Tag`. The present code adds clones everywhere, and a clone arrives unselected, so keeping it avoids a moved row turning up selected in its new list where it would not today.

The two button paths become thin. `SelectIntoSlot` keeps the existing checks: nothing selected means nothing happens, and more than one selected row shows the same message with the same caption. `ReturnToLeft` walks the selected rows of a slot. The old early return on an empty selection is not needed there, because a loop over no rows does nothing.

For the drag itself, `ItemDrag` gives me the row under the pointer. I remember it in a field, `dragItem`, for as long as `DoDragDrop` runs, and clear it in a `finally`. Since `DoDragDrop` blocks until the drop or the cancel, the field is set only while a drag from this form is in progress. A file dragged in from Explorer, or anything else from outside, finds it null and is refused without my having to inspect the data. I also ignore drags with any button but the left.

When several left rows are selected, the drag carries only the row it starts on. With the buttons a multiple selection is ambiguous, so refusing makes sense. With a drag the user has pointed at one row, so there is nothing to ask, and a message box during a drop would be unpleasant. The other selected rows stay where they are.

The cue belongs in `DragEnter`. If the list can accept the item, the effect is `Move` and the background changes to `SystemColors.Info`; otherwise the effect is `None` and the color is left alone. The effect chosen on entry carries over while the pointer moves within the list, so I do not need a separate `DragOver` handler. The color goes back to `SystemColors.Window` on `DragLeave`, which also covers pressing Escape over a list, and at the start of the drop. Dropping a row on the list it already belongs to is refused on entry, and `MoveItem` returns early for that case as well.

Two examples show the difference. Say Y holds Lead, X holds Zinc, and the user drags Zinc onto Y. Under the present lines nothing happens, because the lists take no drops. Under the new ones `MoveItem` receives Zinc with `listViewRightY` as target; Lead goes to the left list, Zinc lands in Y and X is empty. I considered swapping the two instead, but the occupant going back to the available list is what the buttons do, and a swap would put a variable in a slot nobody chose for it. For the second, say Y holds Lead, Zinc is the only selected left row, and the user presses the upper `>>`. Both versions give Lead on the left and Zinc in Y.

I wire the events where the slot lists already hook their double-click, beside the other list properties. All three lists share the same four handlers and tell themselves apart through `sender`. Setting `AllowDrop` makes Windows Forms register each list as a drop target, which needs a single-threaded apartment. A desktop program of this kind probably has that on its entry point already, but it should be confirmed before relying on it.

`Worksheet.MenuStatesAndVariableSelection.cs` creates this form in two ways, with the last argument `false` in one and `true` in the other. Nothing I plan touches that signature. The comment at the top of the class describes movement only as going right and coming back, so it needs to mention dragging and the shared rule. The comments on the two select handlers also need rewording, since the two-step work moves out of them.

Tests should pin down the move rules more than the mouse handling. An item moved into an empty slot should leave its source with one row fewer and appear once in the slot with the same `Tag`. Moved into an occupied slot, it should leave exactly one row there and return the old occupant to the left list. A slot-to-slot move should empty the source slot. Across any series of moves the total number of rows in the three lists should stay constant, which would catch a lost or doubled variable. By hand, I would check that Escape moves nothing and restores the color, that a file from Explorer is refused, and that double-clicking a slot row still sends it back.

@@ -1,9 +1,10 @@
 /*
  * A dialog where the user picks one variable for a required Y slot and, optionally, one for an X
  * slot, from a shared list of available variables. LoadData fills the left list from an IDataCache
- * and keeps that cache, which the OK handler later uses to find detect columns. Moving a variable
- * right first sends any current occupant back to the left list. Moving it back appends it to the
- * left list again. Every item keeps its Variable in Tag, and the column indexes are read from
+ * and keeps that cache, which the OK handler later uses to find detect columns. Variables move
+ * between the lists by button or by dragging, and both follow the same rules: moving one into a
+ * slot first sends any current occupant back to the left list, and moving one back appends it to
+ * the left list again. Every item keeps its Variable in Tag, and the column indexes are read from
  * there when OK is pressed. Callers read the result through SelectedData after the form closes. It
  * stays null on Cancel or if OK never passes validation.
  */
@@ -78,16 +79,59 @@
 		}
 
 		/// <summary>
-		/// Works in two steps so the Y slot never holds more than one variable: it empties the slot
-		/// back into the left list, then moves the single selected left item in.
+		/// Puts the single selected left item into the required Y slot.
 		/// </summary>
 		private void btnSelectY_Click(object sender, EventArgs e)
+		{
+			this.SelectIntoSlot(this.listViewRightY);
+		}
+
+		/// <summary>
+		/// Returns every selected Y item to the left list. It does nothing when no item is
+		/// selected.
+		/// </summary>
+		private void btnDeselectY_Click(object sender, EventArgs e)
+		{
+			this.ReturnToLeft(this.listViewRightY);
+		}
+
+		/// <summary>
+		/// Same as btnSelectY_Click, but for the optional X slot.
+		/// </summary>
+		private void btnSelectX_Click(object sender, EventArgs e)
+		{
+			this.SelectIntoSlot(this.listViewRightX);
+		}
+
+		private void btnDeselectX_Click(object sender, EventArgs e)
+		{
+			this.ReturnToLeft(this.listViewRightX);
+		}
+
+		/// <summary>
+		/// A double-click also selects the row under the mouse, so it acts like pressing &lt;&lt;
+		/// for that row.
+		/// </summary>
+		private void listViewRightX_MouseDoubleClick(object sender,
+			System.Windows.Forms.MouseEventArgs e)
+		{
+			this.btnDeselectX_Click(sender, e);
+		}
+
+		private void listViewRightY_MouseDoubleClick(object sender,
+			System.Windows.Forms.MouseEventArgs e)
+		{
+			this.btnDeselectY_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Moves the one selected left item into the given slot. It does nothing when no item is
+		/// selected, and refuses with a message when several are.
+		/// </summary>
+		private void SelectIntoSlot(ListView slot)
 		{
 			ListView.SelectedListViewItemCollection items =
 				this.listViewLeft.SelectedItems;
-			// tempY contains the list currently on the listViewRightY box
-			ListView.ListViewItemCollection tempY =
-				this.listViewRightY.Items;
 
 			// if nothing is selected then return;
 			if (items.Count == 0)
@@ -99,124 +143,106 @@
 				MessageBox.Show("You may only select one variable!", LorriRaName);
 				return;
 			}
+
+			this.MoveItem(items[0], slot);
+		}
+
+		/// <summary>
+		/// Moves every selected item of the given slot back to the left list.
+		/// </summary>
+		private void ReturnToLeft(ListView slot)
+		{
+			foreach (ListViewItem item in slot.SelectedItems)
+			{
+				this.MoveItem(item, this.listViewLeft);
+			}
+		}
+
+		/// <summary>
+		/// Moves an item from the list it is in to the target list. The buttons and the drag
+		/// handlers all come through here, so a slot never holds more than one variable.
+		/// </summary>
+		private void MoveItem(ListViewItem item, ListView target)
+		{
+			// the item is already there
+			if (item.ListView == target)
+				return;
+
 			// algorithm:
-			//	1. move Y left
-			//	2. move a new var to right
-			// transfer any existing items from the Y vars to the left box
-			foreach (ListViewItem item in tempY)
-			{
-				this.listViewRightY.Items.Remove(item);
-				// update the left, but append it to the end so we
-				// may keep  user changes
-				this.listViewLeft.Items.Add((ListViewItem)item.Clone());
-			}
-			// transfer the new variable to the right
-			foreach (ListViewItem item in items)
-			{
-				this.listViewLeft.Items.Remove(item);
-				// The clone must keep the Variable in Tag, because GetSelectedYColumnIndex casts
-				// that Tag back to Variable when OK is pressed.
-				this.listViewRightY.Items.Add((ListViewItem)item.Clone());
-				break; // do not allow more than 1
-			}
-		}
-
-		/// <summary>
-		/// Returns every selected Y item to the left list. It does nothing when no item is
-		/// selected.
-		/// </summary>
-		private void btnDeselectY_Click(object sender, EventArgs e)
-		{
-			ListView.SelectedListViewItemCollection items =
-				this.listViewRightY.SelectedItems;
-
-			if (items.Count == 0)
+			//	1. if the target is a slot, move its occupant left
+			//	2. move the item itself
+			if (target != this.listViewLeft)
+			{
+				while (target.Items.Count > 0)
+					this.MoveItem(target.Items[0], this.listViewLeft);
+			}
+
+			item.ListView.Items.Remove(item);
+			// The clone must keep the Variable in Tag, because the column index lookups cast that
+			// Tag back to Variable when OK is pressed. It also arrives unselected.
+			target.Items.Add((ListViewItem)item.Clone());
+		}
+
+		/// <summary>
+		/// Starts dragging the row under the mouse. Only that row is carried, even when several
+		/// are selected.
+		/// </summary>
+		private void listView_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
 				return;
 
-			foreach (ListViewItem item in items)
-			{
-				this.listViewRightY.Items.Remove(item);
-				// update the left, but append it to the end so we
-				// may keep  user changes
-				this.listViewLeft.Items.Add((ListViewItem)item.Clone());
-			}
-		}
-
-		/// <summary>
-		/// Same two-step swap as btnSelectY_Click, but for the optional X slot.
-		/// </summary>
-		private void btnSelectX_Click(object sender, EventArgs e)
-		{
-			ListView.SelectedListViewItemCollection items =
-				this.listViewLeft.SelectedItems;
-			
-			// tempX contains the list currently on the listViewRightX box
-			ListView.ListViewItemCollection tempX =
-				this.listViewRightX.Items;
-
-			// if nothing is selected then return;
-			if (items.Count == 0)
-				return;
-
-			// allow only one variable, user may change selection
-			if (items.Count > 1)
-			{
-				MessageBox.Show("You may only select one variable!", LorriRaName);
-				return;
-			}
-
-			// algorithm:
-			//	1. move X left
-			//	2. move a new var to right
-			// transfer any existing items from the X vars to the left box
-			foreach (ListViewItem item in tempX)
-			{
-				this.listViewRightX.Items.Remove(item);
-				// update the left, but append it to the end so we
-				// may keep  user changes
-				this.listViewLeft.Items.Add((ListViewItem)item.Clone());
-			}
-
-			// transfer the new variable to the right
-			foreach (ListViewItem item in items)
-			{
-				this.listViewLeft.Items.Remove(item);
-				this.listViewRightX.Items.Add((ListViewItem)item.Clone());
-				break; // do not allow more than 1
-			}
-		}
-
-		private void btnDeselectX_Click(object sender, EventArgs e)
-		{
-			ListView.SelectedListViewItemCollection items =
-				this.listViewRightX.SelectedItems;
-
-			if (items.Count == 0)
-				return;
-
-			foreach (ListViewItem item in items)
-			{
-				this.listViewRightX.Items.Remove(item);
-				// update the left, but append it to the end so we
-				// may keep  user changes
-				this.listViewLeft.Items.Add((ListViewItem)item.Clone());
-			}
-		}
-
-		/// <summary>
-		/// A double-click also selects the row under the mouse, so it acts like pressing &lt;&lt;
-		/// for that row.
-		/// </summary>
-		private void listViewRightX_MouseDoubleClick(object sender,
-			System.Windows.Forms.MouseEventArgs e)
-		{
-			this.btnDeselectX_Click(sender, e);
-		}
-
-		private void listViewRightY_MouseDoubleClick(object sender,
-			System.Windows.Forms.MouseEventArgs e)
-		{
-			this.btnDeselectY_Click(sender, e);
+			this.dragItem = (ListViewItem)e.Item;
+			try
+			{
+				// this call returns only after the drop or the cancel
+				((ListView)sender).DoDragDrop(this.dragItem, DragDropEffects.Move);
+			}
+			finally
+			{
+				this.dragItem = null;
+			}
+		}
+
+		/// <summary>
+		/// True when a drag from this form is in progress and the item comes from another list.
+		/// Drags from outside the form leave dragItem null and are refused.
+		/// </summary>
+		private bool CanDropOn(ListView target)
+		{
+			return this.dragItem != null && this.dragItem.ListView != target;
+		}
+
+		/// <summary>
+		/// Accepts or refuses the drag, and colors the list when a drop would be accepted.
+		/// </summary>
+		private void listView_DragEnter(object sender, DragEventArgs e)
+		{
+			ListView target = (ListView)sender;
+
+			if (this.CanDropOn(target))
+			{
+				e.Effect = DragDropEffects.Move;
+				target.BackColor = SystemColors.Info;
+			}
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void listView_DragLeave(object sender, EventArgs e)
+		{
+			((ListView)sender).BackColor = SystemColors.Window;
+		}
+
+		private void listView_DragDrop(object sender, DragEventArgs e)
+		{
+			ListView target = (ListView)sender;
+
+			// no DragLeave follows a drop, so the color is restored here too
+			target.BackColor = SystemColors.Window;
+
+			if (this.CanDropOn(target))
+				this.MoveItem(this.dragItem, target);
 		}
 
 		/// <summary>
@@ -503,6 +529,11 @@
 			this.listViewRightX.Size = new System.Drawing.Size(244, 102);
 			this.listViewRightX.TabIndex = 71;
 			this.listViewRightX.UseCompatibleStateImageBehavior = false;
+			this.listViewRightX.AllowDrop = true;
+			this.listViewRightX.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+			this.listViewRightX.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_DragEnter);
+			this.listViewRightX.DragLeave += new System.EventHandler(this.listView_DragLeave);
+			this.listViewRightX.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView_DragDrop);
 			this.listViewRightX.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewRightX_MouseDoubleClick);
 			// 
 			// btnCancel
@@ -578,6 +609,11 @@
 			this.listViewRightY.Size = new System.Drawing.Size(244, 102);
 			this.listViewRightY.TabIndex = 62;
 			this.listViewRightY.UseCompatibleStateImageBehavior = false;
+			this.listViewRightY.AllowDrop = true;
+			this.listViewRightY.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+			this.listViewRightY.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_DragEnter);
+			this.listViewRightY.DragLeave += new System.EventHandler(this.listView_DragLeave);
+			this.listViewRightY.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView_DragDrop);
 			this.listViewRightY.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewRightY_MouseDoubleClick);
 			// 
 			// listViewLeft
@@ -587,6 +623,11 @@
 			this.listViewLeft.Size = new System.Drawing.Size(244, 351);
 			this.listViewLeft.TabIndex = 61;
 			this.listViewLeft.UseCompatibleStateImageBehavior = false;
+			this.listViewLeft.AllowDrop = true;
+			this.listViewLeft.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+			this.listViewLeft.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_DragEnter);
+			this.listViewLeft.DragLeave += new System.EventHandler(this.listView_DragLeave);
+			this.listViewLeft.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView_DragDrop);
 			// 
 			// labelVariables
 			// 
@@ -645,5 +686,9 @@
 		/// </summary>
 		private string LorriRaName = "";
 		private bool enableNDs;
+		/// <summary>
+		/// The item being dragged. It is null except while a drag started in this form is running.
+		/// </summary>
+		private ListViewItem dragItem;
 	}
 }
